PotentialLeaks does not measure leaks today. It goes up by one each time someone reads HasPotentialLeak while more than 100 rentals are active, so frequent polling inflates it, and a process nobody polls stays at zero however many buffers it holds.

We want the number to follow the rentals themselves: one count each time active rentals climb past 100, whether or not anyone is watching. Hovering around the limit must not add more; another count needs a fall to 50 or fewer first. Reading HasPotentialLeak should change nothing, and its answer should stay the same. Reset should start detection afresh.

HasPotentialLeak looks like a plain question, but its getter has a side effect. When ActiveRentals is above the local threshold of 100, it increments _potentialLeaks before returning true. That is the only place in these lines where the counter goes up, so PotentialLeaks really says how many times somebody asked while the count was high. The comment inside the getter admits as much: the number grows with how often it is polled.

This fails in both directions. Suppose 101 buffers are rented and none returned. If nothing reads HasPotentialLeak, PotentialLeaks is 0, though the condition it is documented to count plainly holds. If a health check reads the property ten times, PotentialLeaks is 10, though only one thing has happened. Two processes with identical rental behaviour can show quite different numbers purely because their monitoring intervals differ, which makes the figure useless for comparison or alerting.

The event worth counting is the climb past the limit, and the code that knows about it is the code that moves the rental count. RecordRent already increments _activeRentals atomically, and Interlocked.Increment returns the new value, which the present line throws away. I can use that value to decide whether this rent has taken the count over the limit. The getter then shrinks to a comparison of ActiveRentals with the same 100, so its answer is unchanged and reading it is free of consequences.

The simplest version would count whenever the incremented value is exactly 101. I do not want that, because a healthy but busy process can sit right at the edge. With 100 rentals active, a rent and a return repeated a thousand times would hit 101 a thousand times and report a thousand potential leaks. That swaps dependence on polling for dependence on churn, and the number would be no easier to interpret than it is now.

So I need some memory of whether the present climb has been counted, plus a lower level at which that memory is cleared. I keep an int flag, _climbCounted, and let it clear only when a return brings the active count to 50 or below. Half the limit is a judgement rather than a measured figure, but it is far enough from 100 that ordinary jitter does not cross both levels, and it sits in a named constant beside the limit so it is easy to revisit.

With the new lines, 101 rents give PotentialLeaks 1 with no reads at all, and still 1 after ten reads of HasPotentialLeak. Going on to 150 leaves it at 1. Falling to 51 and climbing back to 101 also leaves it at 1, because 51 is not low enough to end the climb. Falling to 50 and then climbing to 101 gives 2. At exactly 100 nothing is counted and HasPotentialLeak is false, since the comparison remains strictly greater than.

Rents can come from many threads, so two of them may get 101 and 102 back at nearly the same moment and both find the flag clear. A compare-and-exchange on the flag settles it: only the caller that turns 0 into 1 increments the counter. Before that I do a volatile read, so that while the count stays high, rents past the first do not each attempt an atomic write on the flag. Below the limit the extra cost is a single comparison.

Clearing has a small race that I accept. A return can see 50, pause, and clear the flag only after other threads have already climbed past 100 again. The next rent above the limit then counts, either a little late or, in an unlucky interleaving, as one extra. Closing that gap would mean a lock around every rent and return, which is a poor trade for a figure that the file itself calls heuristic. The rental count is not affected, because it still changes through a single Interlocked operation.

Reset has to clear the flag too. Otherwise a reset made while the count is above 100 would zero the counters yet leave the climb marked as counted, and the next climb to 101 would go unrecorded unless a return happened to see 50 or less first. I clear it right after _activeRentals and before _potentialLeaks. Buffers still out at a reset can drive the active count below zero when they come back; that is already possible today, and a negative count merely satisfies the clearing condition.

I considered leaving the count in the getter and only making it count once per climb. That would cure the inflation but not the silence, since an unpolled process would still report 0, and a spike that comes and goes between two polls would be missed. It would also keep a property that writes when read, which catches people out in a debugger watch window, where merely looking at the value changes the state.

For callers the surface stays compatible. ArrayPoolBuffer calls RecordRent and RecordReturn without arguments, and both keep their signatures. HasPotentialLeak and PotentialLeaks keep their names and types. What does differ is the meaning of PotentialLeaks: anyone who relies on it rising with every poll will see much smaller numbers, and anyone who never polls may see it leave zero. The documentation on the property and on the class should say so, since the present wording leaves the counting moment vague.

Tests should call Reset first and then drive the two record methods directly; whether the test project has access to internals still has to be checked. They should pin that 100 rents give 0 and 101 give 1, that repeated reads of HasPotentialLeak leave the count alone, that a dip to 51 does not allow a second count while a dip to 50 does, and that a reset at 101 lets the next climb count as 1. Because the state is static, these tests must not run in parallel with others that rent buffers.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Metrics for ArrayPool usage to detect potential leaks.
 /// </summary>
+/// <remarks>
+/// Potential leaks are detected while rents and returns are recorded, not while the metrics are
+/// read, so polling these properties never changes them.
+/// </remarks>
 public static class ArrayPoolMetrics
 {
     /// <summary>
@@ -16,6 +20,21 @@
     private static long _activeRentals;
     private static long _potentialLeaks;
 
+    /// <summary>Active rentals above this number are suspicious.</summary>
+    private const long LeakThreshold = 100;
+
+    /// <summary>
+    /// Active rentals must fall to this number or below before another climb past
+    /// the threshold is counted. The gap keeps a count that hovers around the threshold from
+    /// being reported again and again.
+    /// </summary>
+    private const long LeakRearmLevel = 50;
+
+    /// <summary>
+    /// 1 once the current climb past the threshold has been counted, otherwise 0.
+    /// </summary>
+    private static int _climbCounted;
+
     /// <summary>Total number of ArrayPool rents since process start.</summary>
     public static long TotalRents => Interlocked.Read(ref _totalRents);
 
@@ -25,28 +44,18 @@
     /// <summary>Current number of active (not returned) rentals. High values indicate potential leak.</summary>
     public static long ActiveRentals => Interlocked.Read(ref _activeRentals);
 
-    /// <summary>Count of heuristic-detected potential leaks (when ActiveRentals exceeds threshold).</summary>
+    /// <summary>
+    /// Count of heuristic-detected potential leaks: how many times ActiveRentals has climbed past
+    /// 100. A further climb counts only after ActiveRentals has fallen to 50 or below.
+    /// </summary>
     public static long PotentialLeaks => Interlocked.Read(ref _potentialLeaks);
 
     /// <summary>
     /// Checks if there's a potential memory leak based on unreturned rentals.
     /// Threshold: more than 100 active rentals is suspicious.
+    /// Reading this property does not affect PotentialLeaks.
     /// </summary>
-    public static bool HasPotentialLeak
-    {
-        get
-        {
-            const long threshold = 100;
-            // Above 100, e.g. 101 active rentals, every read of this property adds one to
-            // PotentialLeaks, so the count grows with how often it is polled.
-            if (ActiveRentals > threshold)
-            {
-                Interlocked.Increment(ref _potentialLeaks);
-                return true;
-            }
-            return false;
-        }
-    }
+    public static bool HasPotentialLeak => ActiveRentals > LeakThreshold;
 
     /// <summary>
     /// Return rate as a percentage (0 to 100).
@@ -69,14 +78,43 @@
         Interlocked.Increment(ref _totalRents);
         // Active rentals rise here and fall in RecordReturn; a double dispose can push the count
         // below zero.
-        Interlocked.Increment(ref _activeRentals);
+        var active = Interlocked.Increment(ref _activeRentals);
+        CountClimbPastThreshold(active);
     }
 
     /// <summary>Records a rental return.</summary>
     internal static void RecordReturn()
     {
         Interlocked.Increment(ref _totalReturns);
-        Interlocked.Decrement(ref _activeRentals);
+        var active = Interlocked.Decrement(ref _activeRentals);
+        RearmAfterFall(active);
+    }
+
+    /// <summary>
+    /// Counts one potential leak when the active rentals exceed the threshold, unless the current
+    /// climb has been counted already.
+    /// </summary>
+    private static void CountClimbPastThreshold(long active)
+    {
+        if (active <= LeakThreshold || Volatile.Read(ref _climbCounted) != 0)
+        {
+            return;
+        }
+
+        // Several rents can pass the threshold together; only the one that sets the flag counts.
+        if (Interlocked.CompareExchange(ref _climbCounted, 1, 0) == 0)
+        {
+            Interlocked.Increment(ref _potentialLeaks);
+        }
+    }
+
+    /// <summary>Lets the next climb count again once the active rentals have fallen far enough.</summary>
+    private static void RearmAfterFall(long active)
+    {
+        if (active <= LeakRearmLevel && Volatile.Read(ref _climbCounted) != 0)
+        {
+            Interlocked.Exchange(ref _climbCounted, 0);
+        }
     }
 
     /// <summary>
@@ -89,6 +127,8 @@
         Interlocked.Exchange(ref _totalRents, 0);
         Interlocked.Exchange(ref _totalReturns, 0);
         Interlocked.Exchange(ref _activeRentals, 0);
+        // Without this, a reset above the threshold could hide the next climb.
+        Interlocked.Exchange(ref _climbCounted, 0);
         Interlocked.Exchange(ref _potentialLeaks, 0);
     }
 
